The promotion handler only forwards callbacks as events at the moment they arrive. A component that subscribes after the GDPR result or square readiness has already been reported never hears about it. Nothing can ask the handler whether an interstitial or cross-promo is loaded right now.

The handler should remember the last reported interstitial load state, GDPR result, square readiness and cross-promo load state, and let callers read them. Late arrivals also need a way to run code once, either immediately or when the GDPR result or square readiness first arrives. Existing events must behave exactly as before.

Today the handler is a pure relay. Each string callback (interstitielDidLoad, interstitielDidClose, isGdpr) turns its message into a bool with a switch in which only the exact text "true" counts as true. It then raises the matching static event through InvokeEvent and keeps nothing. The typed overrides do the same. OnGDPRResult raises onIsGdpr with args.HasBeenAccepted, OnSquareReady raises onSquareIsReady, and OnPromotionLoadResult folds AlreadyLoaded and Loaded into one bool for onCrossPromoLoaded. Once an event has been raised, the information is gone.

That matters most for the one-shot notifications. The GDPR result and square readiness arrive once per session, asynchronously, on the persistent object that Create builds. The SDK manager calls Create and then subscribes to onIsGdpr, onCrossPromoLoaded and onCrossPromoClosed right away. That works for it because it subscribes early. Anything that comes up later has no way to learn the outcome: a scene object loaded after the GDPR prompt, or a menu that wants to know whether a cross-promo is ready. A later subscriber simply waits forever. The same gap shows for the interstitial and cross-promo, because there is nothing to query before deciding whether to show one.

I want the handler to keep the last known state next to the events. I will add four static read-only properties. IsInterstitielLoaded is a nullable bool holding the last value of the load callback. IsGdpr is a nullable bool holding the last GDPR result from either path. IsSquareReady is a plain bool that only ever turns true. IsCrossPromoLoaded is a nullable bool holding the last cross-promo load result. I use nullable types where "nothing has arrived yet" differs from "false". For GDPR that difference is essential: an unknown consent state must not read as refused. Square readiness has no negative report, so a plain bool that starts false says everything.

Reading a property does not help someone who wants to react to the result. So I will add two static helpers for the one-shot cases, WhenSquareReady and WhenGdprKnown. Each runs the callback immediately if the state is already known. Otherwise it subscribes a wrapper that first unsubscribes itself and then calls the callback. That keeps the events themselves exactly as they are. I considered giving the events custom add accessors that replay the last value to every new subscriber. That would change what the existing subscribers receive, and the SDK manager's GdprOptin could suddenly fire at subscription time. The current contract should stay intact, so explicit helpers that callers opt into are safer. I also leave the interstitial and cross-promo without such helpers. Those states flip back and forth, and "run once when loaded" has no single obvious meaning there. A property to check is the honest offering.

Where the state is written matters. Each handler records the new value before it raises the event. A subscriber that reads the property from inside its handler then sees the value it is being told about, not the previous one. The same ordering also makes WhenSquareReady consistent when it runs inside an event raise. By the time the wrapper runs, IsSquareReady is already true.

Each string handler keeps its switch rather than being rewritten around a shared parser. The parsing rule stays visibly the same: "true" is true, and "false", "True", null or anything else is false. Each case in interstitielDidLoad and isGdpr gains one assignment before its InvokeEvent. For interstitielDidLoad("True"), the event is raised with false, as today, and IsInterstitielLoaded becomes false rather than true. The property never disagrees with the event.

Resetting state needs care. A failure to load clearly means no interstitial is available, so interstitielDidFailToLoad sets IsInterstitielLoaded to false before raising its event. For interstitielDidClose I also set it to false, regardless of the message. The close callback's bool is relayed as before, but what it signals is not a load state. An interstitial that has been shown and closed is presumably consumed and must be loaded again. If that assumption is wrong, the next interstitielDidLoad restores the value anyway. The same reasoning applies to OnPromotionClosed, which sets IsCrossPromoLoaded to false, while OnPromotionLoadResult stores hasBeenLoaded exactly as it raises it.

Both GDPR paths write the same IsGdpr: the string isGdpr message and the typed OnGDPRResult. Whichever arrives last wins, which matches what subscribers of onIsGdpr already see, since both raise the same event. Both square paths set IsSquareReady to true, so squareIsReady and OnSquareReady stay interchangeable.

Some edge cases around the one-shot wrappers. If WhenGdprKnown is called twice before any result, two wrappers sit on onIsGdpr. When the result arrives, the multicast delegate invokes a snapshot of its invocation list. Both wrappers therefore run, and each removes itself without disturbing the other. If a callback throws, its wrapper has already unsubscribed, so it will not run a second time. The exception then propagates out of InvokeEvent and skips later subscribers, exactly as a throwing subscriber does today. A null callback just returns, because subscribing a wrapper around null would only defer a failure.

A concrete run under the present code: the native side sends isGdpr with "true" before some component exists. When that component later subscribes to onIsGdpr, it never receives anything, and it has no way to learn that consent was given. Under the new code, that same message sets IsGdpr to true and raises onIsGdpr(true) as before. The component can read IsGdpr and get true, or call WhenGdprKnown and have its callback invoked at once with true. If the component instead arrives before any result, WhenGdprKnown leaves one wrapper on onIsGdpr. When OnGDPRResult arrives with HasBeenAccepted false, IsGdpr becomes false, the callback runs once with false, and the wrapper is gone. A second result does not call it again.

A second run, for the interstitial: interstitielDidLoad("true") leaves IsInterstitielLoaded at true and raises onInterstitielDidLoad(true), as it does now. A following interstitielDidClose("false") raises onInterstitielDidClose(false), unchanged, and now also leaves IsInterstitielLoaded at false. Before either callback, the property is null, so code can tell that nothing has been reported.

The state is static, like _gameObject and the events. It therefore lives as long as the persistent handler object and survives scene loads the same way. Create does not reset it. A second Create call already returns early, and the first one happens before any callback can come in. I see no state to clear at that point.

Nothing a caller does today changes. Create still builds one "TelbetorPromo" object carrying the handler. The events keep their names, signatures and the values they carry. The subscriptions in the SDK manager compile and fire exactly as before. The additions are purely new members.

A test should drive the private string callbacks through the created object with SendMessage, since Unity can reach private methods that way. Sending "isGdpr" with "true" should leave IsGdpr at true. A WhenGdprKnown callback registered afterwards should run immediately with true. Registered before, it should run exactly once. Sending "interstitielDidLoad" with "True" should leave IsInterstitielLoaded at false. A load followed by "interstitielDidClose" should end at false. Sending "squareIsReady" should flip IsSquareReady and run a pending WhenSquareReady callback a single time. Because the state is static, such tests need to run in an order that accounts for values left behind by earlier cases.

@@ -16,6 +16,28 @@
     /// </summary>
     private static GameObject _gameObject;
 
+    /// <summary>
+    /// Last value raised through onInterstitielDidLoad, set back to false by a load failure or a close.
+    /// Null until the first load callback arrives.
+    /// </summary>
+    public static bool? IsInterstitielLoaded { get; private set; }
+
+    /// <summary>
+    /// Last GDPR result, from either the string callback or OnGDPRResult. Null until one arrives.
+    /// </summary>
+    public static bool? IsGdpr { get; private set; }
+
+    /// <summary>
+    /// True once the square has reported ready; it is never cleared.
+    /// </summary>
+    public static bool IsSquareReady { get; private set; }
+
+    /// <summary>
+    /// Last cross-promo load result, set back to false when the cross-promo closes. Null until the
+    /// first load result arrives.
+    /// </summary>
+    public static bool? IsCrossPromoLoaded { get; private set; }
+
     public static event Action<bool> onInterstitielDidLoad;
 
     public static event Action onInterstitielDidFailToLoad;
@@ -43,6 +65,58 @@
     }
 
     /// <summary>
+    /// Runs callback at once if the square has already reported ready; otherwise runs it a single
+    /// time on the next onSquareIsReady and then unsubscribes it.
+    /// </summary>
+    public static void WhenSquareReady(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsSquareReady)
+        {
+            callback();
+            return;
+        }
+
+        Action once = null;
+        once = () =>
+        {
+            onSquareIsReady -= once;
+            callback();
+        };
+        onSquareIsReady += once;
+    }
+
+    /// <summary>
+    /// Runs callback at once with the known GDPR result; otherwise runs it a single time with the
+    /// next result raised through onIsGdpr and then unsubscribes it.
+    /// </summary>
+    public static void WhenGdprKnown(Action<bool> callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        if (IsGdpr.HasValue)
+        {
+            callback(IsGdpr.Value);
+            return;
+        }
+
+        Action<bool> once = null;
+        once = accepted =>
+        {
+            onIsGdpr -= once;
+            callback(accepted);
+        };
+        onIsGdpr += once;
+    }
+
+    /// <summary>
     /// The null check lets an event with no subscribers be raised without error.
     /// </summary>
     void InvokeEvent(Action func)
@@ -69,10 +143,12 @@
             // Only the exact string "true" counts as true. "false", "True", null or any other text
             // all raise false.
             case "true":
+                IsInterstitielLoaded = true;
                 InvokeEvent(onInterstitielDidLoad, true);
                 break;
             case "false":
             default:
+                IsInterstitielLoaded = false;
                 InvokeEvent(onInterstitielDidLoad, false);
                 break;
         }
@@ -83,11 +159,14 @@
     /// </summary>
     private void interstitielDidFailToLoad(string message)
     {
+        IsInterstitielLoaded = false;
         InvokeEvent(onInterstitielDidFailToLoad);
     }
 
     private void interstitielDidClose(string message)
     {
+        // A closed interstitial has been used up; the next load callback sets the state again.
+        IsInterstitielLoaded = false;
         switch (message)
         {
 
@@ -107,10 +186,12 @@
         {
 
             case "true":
+                IsGdpr = true;
                 InvokeEvent(onIsGdpr, true);
                 break;
             case "false":
             default:
+                IsGdpr = false;
                 InvokeEvent(onIsGdpr, false);
                 break;
         }
@@ -118,17 +199,20 @@
 
     private void squareIsReady(string message)
     {
+        IsSquareReady = true;
         InvokeEvent(onSquareIsReady);
     }
 
   
     public override void OnGDPRResult(Telbetor.TelbetorPromo.OnGDPRResultArgs args)
     {
+        IsGdpr = args.HasBeenAccepted;
         InvokeEvent(onIsGdpr, args.HasBeenAccepted);
     }
 
     public override void OnSquareReady()
     {
+        IsSquareReady = true;
         InvokeEvent(onSquareIsReady);
     }
 
@@ -137,11 +221,13 @@
         // AlreadyLoaded and Loaded both count as loaded; any other result reports false.
         bool hasBeenLoaded = (args.PromotionResult == Telbetor.TelbetorPromo.OnPromotionResultArgs.PromotionResultEnum.AlreadyLoaded) ||
             (args.PromotionResult == Telbetor.TelbetorPromo.OnPromotionResultArgs.PromotionResultEnum.Loaded);
+        IsCrossPromoLoaded = hasBeenLoaded;
         InvokeEvent(onCrossPromoLoaded, hasBeenLoaded);
     }
 
     public override void OnPromotionClosed()
     {
+        IsCrossPromoLoaded = false;
         InvokeEvent(onCrossPromoClosed);
     }
 }
